When a reply cannot be decoded, the error command that Deserialize hands back carries an error code and message but does not say which command the reply was answering. A caller with several requests outstanding cannot tell which one failed, even though the reply's body usually names its command in readable form. Failure results should carry that command id whenever it can be read from the reply, and 0 when it cannot. The existing error codes, error messages, warning log texts and the rethrow on out-of-memory must stay as they are.

Deserialize ends in four catch blocks, for InvalidCastException, OutOfMemoryException, ArgumentException and everything else. Each writes a warning, creates a fresh CpWebApiCommand and fills in ErrorCode, ErrorMessage and IsSystem. None of them touches Id, so the resulting command keeps whatever a new object starts with, which is probably 0. The reply may have named its command perfectly well, but that knowledge is gone by the time the error reaches the caller.

This matters because a decoded reply does carry its id: on the normal path command.Id is taken from response.Body.Command. A caller that matches replies to pending requests by Id can therefore do so for good replies and not for the broken ones. With one request in flight that is survivable, but with several it means waiting for a timeout or failing the wrong request.

The cause is mostly scope. Anything the try block learns about the reply lives in variables declared inside it, and a catch block cannot see those. The command object is no help either, since every handler replaces it. So I need one value that is declared ahead of the try, filled as early as possible, and read by every handler.

The earliest sensible moment is right after the body has been accepted as a map, just ahead of the check for errorCode. At that point the body is a plain dictionary and the command entry can be looked up by key. Everything after that check can still fail in many ways, and the comments in the handlers name some of them: a reply field of an unexpected type, invalid Base64, a missing key. Reading the id there covers all of these at once.

The alternative is to take the id from the typed response once that has been unpacked. It looks tidier because the field is already a byte, but it comes too late. If the typed unpacking itself is what throws, there is no typed response to ask, and that is exactly the sort of failure the InvalidCastException and ArgumentException handlers are likely to see. Reading from the generic map avoids this gap and costs one lookup.

The lookup must not create a failure of its own. I convert the value to a string and use byte.TryParse, which returns false and sets its result to 0 for anything that is not a number from 0 to 255. A strict parse would throw on a strange command value and turn a reply that might otherwise be handled into an error. The ContainsKey test in front covers a body with no command entry at all, in which case the value simply stays at its initial 0.

Take a reply whose body holds command 7 and whose data is not valid Base64. Under the present lines the general handler answers with ErrorCode -50, a message that begins with the Japanese formatting-failure text and ends with the exception's own message, and an Id nobody has set. Under the new lines reply_id becomes 7 before the decoding is attempted, the same handler runs, and the caller receives the same -50 and the same message with Id 7.

For the opposite case, take a null buffer. The comment in the ArgumentException handler says it lands there as ArgumentNullException, so today the result is -51. Nothing has been read from the reply at that stage, reply_id is still 0, and the result is -51 with Id 0. A body whose command entry is 300 behaves alike as far as the id goes: TryParse rejects it and any later failure reports 0. An id of 0 then means that the reply could not be named, and I say so in the documentation of Deserialize.

Setting Id in each of the four handlers would work, but they already repeat the same block: six lines that build the log text, the warning call, the new command and its assignments. Adding a fourth assignment to four copies invites one of them being forgotten next time. I prefer to move the block into a single private method that takes the exception, the name used in the log, the reply id, the error code and the error message. The handlers are then left with only what really differs between them.

The log texts need care in that move. Three handlers print the name of the type they catch, while the last one prints UnexpectedException, which is not the actual type. Deriving the name from exception.GetType() would change the last text and would also turn a null buffer's ArgumentException into ArgumentNullException. So the name is passed in as a string, and the message, StackTrace and TargetSite parts keep their wording and order.

The ArgumentException handler also chooses between two codes. It starts at -51, sets -51 again when the message is empty, and uses -52 when the message contains the phrase about a value that cannot be converted to the target. An empty message cannot contain that phrase, so a single conditional on IndexOf gives the same answer in all three situations. The comment explaining the two codes remains accurate and stays with it.

Out-of-memory is the odd one. Its handler builds a command with -12 and then throws again, and I leave both the assignment and the throw in place. An out parameter is written straight through to the caller's variable, so a caller that catches the exception may still look at the command, and it makes sense for that one to carry the id too. The small amount of work done there is the same as today, so the handler does not become more fragile.

The visible effect for callers is that Id on a failure can now be something other than 0. Code that checks ErrorCode first is unaffected. Code that looks at Id alone could take a failed reply for a good one, and whether any caller does so still has to be checked. I think the risk is acceptable, because the ErrorCode of these commands remains non-zero and is the proper signal. The signature of Deserialize does not change.

Tests should pin down the id and the code together. A reply with command 7 and broken data should give -50 and Id 7, and one with a data value of the wrong type should give -13 and its own id. A null buffer should give -51 and Id 0, and a failing body without a command entry should also report 0. Two failing replies decoded in a row on the same instance, the second without a readable command, should show that no id leaks from one call to the next, which holds because the value is a local variable.

@@ -8,7 +8,8 @@
  * holds a message followed by a 64-byte hash. It recomputes and compares that hash before
  * unpacking the message into the type registered for the reply's command byte. The response-type
  * table and the sequence counter are instance state shared across calls. Failures inside
- * Deserialize come back as error commands, except out-of-memory, which is rethrown.
+ * Deserialize come back as error commands, except out-of-memory, which is rethrown. Such a
+ * command carries the reply's command byte as its id when that byte could be read, else 0.
  */
 using Valvador.MessagePack;
 using System;
@@ -394,11 +395,16 @@
 
         /// <summary>
         /// WebAPI リプライ用デシリアライザメソッド
+        /// When decoding fails, the error command's Id names the reply's command if it could be
+        /// read; 0 means the reply could not be named.
         /// </summary>
         /// <param name="command"></param>
         /// <param name="buffer"></param>
         public void Deserialize(out CpWebApiCommand command, byte[] buffer)
         {
+            // Declared outside the try block so that every catch block can report it.
+            byte reply_id = 0;
+
             try
             {
                 if (buffer == null)
@@ -433,6 +439,13 @@
                         command.IsSystem = false;
                         return;
                     }
+
+					// Read before the steps below can fail, so that a failure still names its reply.
+					if (body.ContainsKey("command"))
+					{
+						// TryParse leaves 0 for a value that is not a byte, and never throws here.
+						byte.TryParse(Convert.ToString(body["command"]), out reply_id);
+					}
 
 					if (body.ContainsKey("errorCode"))
 					{
@@ -535,73 +548,29 @@
                 }
                 
             } catch (InvalidCastException exceptionBuffer) {
-                string exMessage = string.Empty;
-                exMessage += "Deserialize InvalidCastException message : " + exceptionBuffer.Message;
-                exMessage += "\n";
-                exMessage += "Deserialize InvalidCastException StackTrace : " + exceptionBuffer.StackTrace;
-                exMessage += "\n";
-                exMessage += "Deserialize InvalidCastException TargetSite : " + exceptionBuffer.TargetSite.Name;
-                UnityEngine.Debug.LogWarning(exMessage);
-                command = new CpWebApiCommand();
                 // -13 marks a cast failure, such as a reply field of an unexpected type.
-                command.ErrorCode = -13;
-                command.ErrorMessage = "受信データの整形に失敗しました。 : " + exceptionBuffer.Message;
-                command.IsSystem = false;
+                command = CreateFailureCommand(exceptionBuffer, "InvalidCastException", reply_id, -13,
+                    "受信データの整形に失敗しました。 : " + exceptionBuffer.Message);
             } catch (OutOfMemoryException ex)
             {
-                string exMessage = string.Empty;
-                exMessage += "Deserialize OutOfMemoryException message : " + ex.Message;
-                exMessage += "\n";
-                exMessage += "Deserialize OutOfMemoryException StackTrace : " + ex.StackTrace;
-                exMessage += "\n";
-                exMessage += "Deserialize OutOfMemoryException TargetSite : " + ex.TargetSite.Name;
-                UnityEngine.Debug.LogWarning(exMessage);
-                command = new CpWebApiCommand();
-                command.ErrorCode = -12;
-                command.ErrorMessage = "OutOfMemoryException";
-                command.IsSystem = false;
+                command = CreateFailureCommand(ex, "OutOfMemoryException", reply_id, -12, "OutOfMemoryException");
                 // The error command is built and logged, but the exception is still rethrown, so
                 // the caller gets no result for out-of-memory.
                 throw ex;
             }
             catch (ArgumentException exceptionBuffer)
             {
-                string exMessage = string.Empty;
-                exMessage += "Deserialize ArgumentException message : " + exceptionBuffer.Message;
-                exMessage += "\n";
-                exMessage += "Deserialize ArgumentException StackTrace : " + exceptionBuffer.StackTrace;
-                exMessage += "\n";
-                exMessage += "Deserialize ArgumentException TargetSite : " + exceptionBuffer.TargetSite.Name;
-                UnityEngine.Debug.LogWarning(exMessage);
-                command = new CpWebApiCommand();
                 // -51 by default, or -52 when the message says a value cannot be converted to the
                 // target type; a null buffer also lands here as ArgumentNullException.
-                command.ErrorCode = -51;
-                if (exceptionBuffer.Message.Equals(string.Empty))
-                {
-                    command.ErrorCode = -51;
-                }
-                else if(exceptionBuffer.Message.IndexOf("cannot be converted to target") >= 0)
-                {
-                    command.ErrorCode = -52;
-                }
-                command.ErrorMessage = "受信データの整形に失敗しました。 : " + exceptionBuffer.Message;
-                command.IsSystem = false;
+                int argumentErrorCode = (exceptionBuffer.Message.IndexOf("cannot be converted to target") >= 0) ? -52 : -51;
+                command = CreateFailureCommand(exceptionBuffer, "ArgumentException", reply_id, argumentErrorCode,
+                    "受信データの整形に失敗しました。 : " + exceptionBuffer.Message);
             }
             catch (Exception exceptionBuffer)
             {
-                string exMessage = string.Empty;
-                exMessage += "Deserialize UnexpectedException message : " + exceptionBuffer.Message;
-                exMessage += "\n";
-                exMessage += "Deserialize UnexpectedException StackTrace : " + exceptionBuffer.StackTrace;
-                exMessage += "\n";
-                exMessage += "Deserialize UnexpectedException TargetSite : " + exceptionBuffer.TargetSite.Name;
-                UnityEngine.Debug.LogWarning(exMessage);
-                command = new CpWebApiCommand();
                 // -50 covers every remaining failure, such as invalid Base64 or a missing key.
-                command.ErrorCode = -50;
-                command.ErrorMessage = "受信データの整形に失敗しました。 : " + exceptionBuffer.Message;
-                command.IsSystem = false;
+                command = CreateFailureCommand(exceptionBuffer, "UnexpectedException", reply_id, -50,
+                    "受信データの整形に失敗しました。 : " + exceptionBuffer.Message);
             }
         }
 
@@ -645,6 +614,33 @@
         }
 
 
+        /// <summary>
+        /// Logs a failure caught in Deserialize and builds the error command that reports it.
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <param name="exceptionLabel">Name printed in the log; not always the exact type.</param>
+        /// <param name="replyId">Command byte of the failed reply, or 0 when it is unknown.</param>
+        /// <param name="errorCode"></param>
+        /// <param name="errorMessage"></param>
+        /// <returns></returns>
+        private static CpWebApiCommand CreateFailureCommand(Exception exception, string exceptionLabel, byte replyId, int errorCode, string errorMessage)
+        {
+            string exMessage = string.Empty;
+            exMessage += "Deserialize " + exceptionLabel + " message : " + exception.Message;
+            exMessage += "\n";
+            exMessage += "Deserialize " + exceptionLabel + " StackTrace : " + exception.StackTrace;
+            exMessage += "\n";
+            exMessage += "Deserialize " + exceptionLabel + " TargetSite : " + exception.TargetSite.Name;
+            UnityEngine.Debug.LogWarning(exMessage);
+
+            CpWebApiCommand command = new CpWebApiCommand();
+            command.Id = replyId;
+            command.ErrorCode = errorCode;
+            command.ErrorMessage = errorMessage;
+            command.IsSystem = false;
+            return command;
+        }
+
         #endregion
     }
 }
